Players cannot sign out. Nothing in the sign-in component ends the Firebase session, so the logged-out handling only runs if Firebase drops the session by itself. A sign-out action is needed so a player can switch accounts. In the game scene it should save progress first, just as quitting does. After sign-out the old "logged in as" line should no longer show.

AuthStateChanged already handles the case where CurrentUser becomes null after a user was set. It disables startbutton, shows UYEgirispanel and SigninBtn, and sets BILGItext to " YOU ARE LOGGED OUT". But auth.SignOut is never called anywhere, so a player cannot reach that state on purpose. That branch also leaves Loggedwith active, and Loggedwith still holds the text last set during the previous user's session. After a sign-out the screen would show both " YOU ARE LOGGED OUT" and the old login line.

I want a public SignOut method that buttons can call, like Signin and SignUp. Progress has to be written before the sign-out because of the order of events. Once StateChanged reports the null user, AuthStateChanged assigns user = auth.CurrentUser. After that, loadtofirebaseDATA would fail on user.UserId. So I call loadtofirebaseDATA first and then auth.SignOut. The writes are issued while the session is still valid, and they are probably sent with it.

I save only when the active scene has build index 1, the same rule OnApplicationQuit uses. In the login scene the Scoremanager values have probably not been loaded into the game yet, and writing them there could overwrite stored progress. I considered saving in every scene through loadtofirebaseDATA, but that would risk exactly this overwrite. If auth is null (dependencies never resolved) or nobody is signed in, the method returns and does nothing, because there is no session to end and no record to write.

In the existing logged-out branch I also hide Loggedwith. The sign-in branch already sets it active again, so a later sign-in still shows the new line. Example: a player is signed in, in scene 1, with Diamonds 5, and calls SignOut. Diamonds 5, the level and Money are written under that user's id, the session ends, the panel returns, and Loggedwith is hidden. The same call in scene 0 writes nothing and only signs out. A test should check that the writes happen only in scene 1, that SignOut without a session does nothing, and that signing in again shows Loggedwith with the new email.

@@ -308,6 +308,25 @@
 
       
     }
+    /// <summary>
+    /// Ends the current session. In the scene with build index 1 the three values are written
+    /// first, as on quit, because user is replaced once the sign-out is seen.
+    /// </summary>
+    public void SignOut()
+    {
+        // Nothing to do before Firebase is ready or when nobody is signed in.
+        if (auth == null || user == null)
+        {
+            return;
+        }
+        if (SceneManager.GetActiveScene().buildIndex == 1)
+        {
+            loadtofirebaseDATA();
+        }
+        // StateChanged then reports the null user and AuthStateChanged shows the login panel.
+        auth.SignOut();
+    }
+
     void AuthStateChanged(object sender, System.EventArgs eventArgs)
     {
         // Compares references, so the handler acts only when CurrentUser differs from the stored
@@ -324,6 +343,8 @@
                 UYEgirispanel.SetActive(true);
                 BILGItext.gameObject.SetActive(true);
                 BILGItext.text = " YOU ARE LOGGED OUT";
+                // The old "logged in" line would still name the previous user.
+                Loggedwith.gameObject.SetActive(false);
                 SigninBtn.gameObject.SetActive(true);
             }
             // Stored before the sign-in branch, because LoadtoUnity reads user.UserId.
